Let administrators duplicate an existing feature container profile. Today a new profile can only start from scratch, carrying nothing but a default name, so a variant of a profile means repeating every container and user group choice by hand, and a missed one is easy to overlook.

Pressing Ctrl+D in the list of available profiles should create a copy of the selected profile with the same container and user group restrictions, under an unused name derived from the source's name. The copy should be selected and ready to rename. A failed copy must not stay behind half configured. Creating profiles with New should behave as before.

The only way to get a profile on this page is btnNew_Click. It builds a FeatureContainerProfile with nothing set but Name, adds it to containerBase.Profiles, rebuilds the lists and opens the label for editing. Nothing in that path looks at any other profile, so whatever an administrator has already worked out for one profile cannot serve as the start of the next.

That matters because of what a profile consists of. As the header comment says, checkbox changes go straight into the profile's restriction sets, and a checked box means the ID is not restricted. A profile is therefore mostly a list of exclusions, and rebuilding such a list from memory is error prone: a forgotten exclusion looks exactly like a deliberate choice to allow something.

Take a profile called "Field crew" that restricts the containers with IDs 3 and 7 and the user group with ID 12. Today, pressing Insert with it selected clicks btnNew and yields a profile under the default name, and the handler writes no restriction at all. Pressing Ctrl+D does nothing, because the key handler only tests for Insert, Delete and F2. With the new behaviour Ctrl+D yields "Field crew 1", with containers 3 and 7 and group 12 restricted, selected and open for renaming.

Two pieces of btnNew_Click are exactly what a duplicate needs as well: finding an unused name, and showing the fresh profile in label edit. I move each into its own method and let both paths call it, rather than keep two copies of the loop and of the search by Tag. GetUniqueProfileName takes the base name as a parameter, so New passes Resources.DefaultNewProfileName and duplication passes the source's name.

The naming rule has to stay as it is for New. The present loop tests the bare name, then the name followed by " 1", then " 2", and takes the first one that Profiles does not contain. The moved loop starts from the base name and rebuilds the candidate from it with the same counter, also starting at 1. If N and "N 1" exist, both versions settle on "N 2".

For a duplicate the bare name is always taken, since the source itself holds it, so the first copy of "Field crew" becomes "Field crew 1" and a second copy of the same source becomes "Field crew 2". Duplicating "Field crew 1" gives "Field crew 1 1", which is a little clumsy. I could strip a trailing number first, but a number may be a meaningful part of a name such as "Zone 4", and the label is open for editing anyway, so I leave the rule simple.

For copying the restrictions, one option is to read the check marks off the two lists on screen. That would be wrong in two ways. The assigned list probably reflects only the group currently chosen in the combo box, so the other groups would be lost, and the container list is probably limited to this module's own containers. Asking the source's restriction sets directly avoids depending on what happens to be displayed.

So CopyRestrictions walks every container in FeatureContainerBase.Containers and every user group in TBSysConnection.UserGroups, and for each ID that the source restricts it adds the same ID to the target. I use only ContainsRestriction and AddRestriction, which the page most likely relies on already for its checkboxes, instead of assuming that the restriction sets can be enumerated. A restriction on an ID that no longer belongs to any known container or group is not carried over, and I see no harm in that.

UserGroups may be null, so the method returns after the containers in that case. I do not make group copying depend on enterprise mode: if group restrictions exist on the source, a faithful duplicate has them too. Two assumptions about the data library still have to be checked: that a freshly added profile starts with no restrictions, and that every container in the collection has an ID, because the method reads container.ID.Value for all of them.

Order matters here. I add the copy to Profiles before writing its restrictions, because that is the sequence a new profile goes through today: it is added first and its boxes are changed afterwards. Restrictions are probably stored against the profile's own identity, which may not exist until the profile is in the collection.

That order opens a window for failure. If adding a restriction throws halfway, the profile exists with some exclusions missing, and so allows more than the one it was taken from. DuplicateSelectedProfile therefore removes the copy and rethrows with a bare throw, and the key handler's existing catch deals with the error as it does for the other keys. The lists are rebuilt only after the copying succeeds, so a failed attempt leaves no entry for the user to stumble over.

For the trigger I stay with lstAvailableProfiles_KeyUp, where the other list shortcuts live. A button or menu item would need a caption, and captions on this page belong in the resources, which are outside what I want to touch. I compare Modifiers with Keys.Control exactly, so Ctrl+Shift+D and Ctrl+Alt+D remain free. The drawback of a key-up event is that Ctrl must still be down when D is released; otherwise nothing happens, which is harmless and easily repeated. With no profile selected the method returns at once.

Once the copy is in place, ShowNewProfile does what New does now: it calls RefreshProfiles, clears the selection, focuses the list, finds the item whose Tag is the same profile object, selects it and begins editing. Selecting it should also bring the container checks in line with the copy through the list's selection handler. The admin page that hosts this tab creates it with the parameterless constructor and sets Document to null at first; neither is affected, since the new methods are private and read Document only in response to a key press or a click.

Tests should pin the copy itself: a source restricting containers 3 and 7 and group 12 gives a duplicate restricting exactly those, including a group that is not the one selected in the combo box. Changing the duplicate afterwards must leave the source alone. I would also check the names for a first and a second copy, the unchanged numbering for New, that Ctrl+D without a selection adds nothing, and that an AddRestriction that throws leaves Profiles with the same members as before.

@@ -1,6 +1,7 @@
 /*
- * Lets a user create, rename and delete feature container profiles, pick which containers each
- * profile allows, and, in enterprise mode, which user groups each profile is assigned to. Profiles
+ * Lets a user create, duplicate, rename and delete feature container profiles, pick which
+ * containers each profile allows, and, in enterprise mode, which user groups each profile is
+ * assigned to. A duplicate starts with the restrictions of the profile it was made from. Profiles
  * and containers come from Document.Connection.FeatureContainerBase, and each list item keeps its
  * profile or container in Tag. Checkbox changes are written straight into the profile's
  * restriction sets, where a checked box means the ID is not restricted. The shared initList flag
@@ -322,6 +323,33 @@
       RefreshContainers();
     }
 
+    /// <summary>
+    /// Adds the container and user group restrictions of source to target, which is expected to be
+    /// a new profile without restrictions. The restriction sets are read instead of the check
+    /// marks, because the lists show only part of them.
+    /// </summary>
+    private void CopyRestrictions( FeatureContainerProfile source, FeatureContainerProfile target )
+    {
+      // Every container is looked at, whatever its TargetKey, so restrictions on containers that
+      // this page does not list are carried over as well.
+      foreach( FeatureContainer container in Document.Connection.FeatureContainerBase.Containers )
+      {
+        if( source.ContainerRestrictions.ContainsRestriction( container.ID.Value ) )
+          target.ContainerRestrictions.AddRestriction( container.ID.Value );
+      }
+
+      var userGroups = Document.Connection.TBSysConnection.UserGroups;
+      if( userGroups == null )
+        return;
+
+      // All groups are copied, not only the one selected in the combo box.
+      foreach( UserGroup userGroup in userGroups )
+      {
+        if( source.ProfileRestrictions.ContainsRestriction( userGroup.ID ) )
+          target.ProfileRestrictions.AddRestriction( userGroup.ID );
+      }
+    }
+
     private void cmbUserGroup_SelectedIndexChanged( object sender, EventArgs e )
     {
       try
@@ -346,45 +374,90 @@
       {
         var containerBase = Document.Connection.FeatureContainerBase;
 
-        var profileName = Resources.DefaultNewProfileName;
-        var postFix = string.Empty;
-        var i = 1;
-
-        // Appends " 1", " 2" and so on until the name is unused: with default name N, where N and
-        // "N 1" already exist, the loop tries N, then "N 1", then picks "N 2".
-        while( containerBase.Profiles.Contains( profileName + postFix ) )
-        {
-          postFix = string.Concat(" " , i++);
-        }
-
-        profileName += postFix;
-        Autodesk.Map.IM.Data.Doc.FeatureContainers.FeatureContainerProfile profile = new FeatureContainerProfile { Name = profileName };
+        var profileName = GetUniqueProfileName( Resources.DefaultNewProfileName );
+        FeatureContainerProfile profile = new FeatureContainerProfile { Name = profileName };
 
         containerBase.Profiles.Add( profile );
 
-        // After the rebuild, the new item is found by reference because its Tag holds the same
-        // profile object. It is then selected and put into label edit so the user can rename it at
-        // once; the list gets focus first so the edit box can open.
-        RefreshProfiles();
-
-        lstAvailableProfiles.SelectedItems.Clear();
-        lstAvailableProfiles.Focus();
-        foreach( ListViewItem item in lstAvailableProfiles.Items )
-        {
-          if( item.Tag == profile )
-          {
-            item.Selected = true;
-            item.BeginEdit();
-            break;
-          }
-        }
-      }
-      catch ( Exception ex )
-      {
-        if( ex.HandleException( Document, Resources.ModuleName ) )
-          return;
-        throw ;
-      }
+        ShowNewProfile( profile );
+      }
+      catch ( Exception ex )
+      {
+        if( ex.HandleException( Document, Resources.ModuleName ) )
+          return;
+        throw ;
+      }
+    }
+
+    /// <summary>
+    /// Appends " 1", " 2" and so on until the name is unused: with base name N, where N and "N 1"
+    /// already exist, the loop tries N, then "N 1", then picks "N 2".
+    /// </summary>
+    private string GetUniqueProfileName( string baseName )
+    {
+      var profiles = Document.Connection.FeatureContainerBase.Profiles;
+      var profileName = baseName;
+      var i = 1;
+
+      while( profiles.Contains( profileName ) )
+      {
+        profileName = string.Concat( baseName, " ", i++ );
+      }
+
+      return profileName;
+    }
+
+    /// <summary>
+    /// Rebuilds the profile lists, then selects the given profile and puts it into label edit so
+    /// the user can rename it at once.
+    /// </summary>
+    private void ShowNewProfile( FeatureContainerProfile profile )
+    {
+      RefreshProfiles();
+
+      // The list gets focus first so the edit box can open. The item is found by reference because
+      // its Tag holds the same profile object.
+      lstAvailableProfiles.SelectedItems.Clear();
+      lstAvailableProfiles.Focus();
+      foreach( ListViewItem item in lstAvailableProfiles.Items )
+      {
+        if( item.Tag == profile )
+        {
+          item.Selected = true;
+          item.BeginEdit();
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a copy of the selected profile, restrictions included, under an unused name based on
+    /// the name of the source. Does nothing when no profile is selected.
+    /// </summary>
+    private void DuplicateSelectedProfile()
+    {
+      var source = SelectedProfile;
+      if( source == null )
+        return;
+
+      var profiles = Document.Connection.FeatureContainerBase.Profiles;
+      var copy = new FeatureContainerProfile { Name = GetUniqueProfileName( source.Name ) };
+
+      // As with a new profile, restrictions are written only once the copy is in the collection.
+      profiles.Add( copy );
+      try
+      {
+        CopyRestrictions( source, copy );
+      }
+      catch ( Exception )
+      {
+        // A copy with only some of the restrictions would allow more than its source, so it is
+        // taken out again.
+        profiles.Remove( copy );
+        throw ;
+      }
+
+      ShowNewProfile( copy );
     }
 
     private void btnDelete_Click( object sender, EventArgs e )
@@ -558,11 +631,14 @@
       try
       {
         // Insert and Delete go through the buttons' PerformClick, so the same handlers and error
-        // handling run as for a mouse click. F2 renames only when an item is selected.
+        // handling run as for a mouse click. F2 renames only when an item is selected. Ctrl+D,
+        // without Shift or Alt, duplicates the selected profile.
         if( e.KeyCode == Keys.Insert )
           btnNew.PerformClick();
         else if( e.KeyCode == Keys.Delete )
           btnDelete.PerformClick();
+        else if( e.KeyCode == Keys.D && e.Modifiers == Keys.Control )
+          DuplicateSelectedProfile();
         else if( e.KeyCode == Keys.F2 && lstAvailableProfiles.SelectedItems.Count > 0 )
         {
           lstAvailableProfiles.SelectedItems[0].BeginEdit();
